If the app is closed during the first gacha draw, after the draw is made but before its result popup is closed, the prize is probably left pending in the saved not-accepted list while the visited flag stays unset. On the next visit the scene ignores that prize. It replays the intro, locks the buttons and makes the player draw again. Only after the reload does the old prize appear. When a first draw already happened, its pending prizes should be shown right away and the first visit should count as done.

Today `Init` picks between two paths using only `SaveManager.Instance.Gacha.IsGachaVisited`. When the flag is false, `FirstVisited` waits one frame and shows the `FirstVisitedPresenter` intro. It locks `_BtnLockedFirstVisited` and swaps the two object lists into their first-visit state. Then it waits for the intro to close and for `gacha.OnFinishedGacha().Take(1)`. Only after that draw finishes does it set the flag, set `MenuProcess` to `UnLockedBonus`, save, restore the UI and reload. The saved capsule prizes in `SaveManager.Instance.Gacha.NotAccepted` are handled only in `StartScene`, and `StartScene` runs only on the networked path.

That leaves a gap. The not-accepted list exists so that a drawn prize whose result popup was never closed can be replayed later. The first draw probably records its prizes there the same way as any other draw. If the app stops between the draw and the close of the popup, the save holds a pending prize while `IsGachaVisited` is still false. `FirstVisited` never looks at the list. The player gets the intro a second time, has to make a second draw to get out of the first-visit state, and sees the first prize only after the reload. The draw that should have ended the first visit has in fact already happened.

An example makes this concrete. Take a save with `IsGachaVisited` false and `NotAccepted` holding A, which is still in time, and B, which has expired. Under the present lines the intro shows, the buttons stay locked and the coroutine waits for a fresh draw. Only after that draw, the reload and the medal request does `StartScene` prune B and show A. Under the new lines `FirstVisited` sees a count of two and skips the intro. It still locks the buttons, drops B and saves, and shows A's popup. Once the popup closes it registers A, sets the visited flag and the bonus menu step, restores the UI and reloads into the networked path.

The replay logic already exists inside `StartScene`. It prunes expired entries with `RemoveAt(i--)`, saves, and then shows each remaining prize through `GachaResultPopup`. For each prize it waits on `isNext` and calls `GachaUtility.RegisteredGotPresent` after the popup closes. I do not want a second copy of that loop in `FirstVisited`, so I move it into its own coroutine, `ReplayNotAccepted`, and call it from both places. The part that depends on the network stays in `StartScene`: the medal request and the `ConnectionManager.Instance.EndConnect()` that follows it. `ReplayNotAccepted` itself opens no connection. It uses `TimeManager`, Addressables, `UIManager` and `GachaUtility`. Whether `RegisteredGotPresent` works without a login still has to be checked, but it is probably a local registration.

To keep the move small and the loop untouched, the new coroutine keeps its own `NotAccepted.Count > 0` guard around the original body. The body then stays at the same depth. `StartScene` keeps its guard as well, so `EndConnect` is still called only when something is pending, exactly as now. Inside that guard it starts the replay with `yield return StartCoroutine(ReplayNotAccepted())`. So the networked path behaves as before: medals first, then `EndConnect`, then pruning, saving and the popups in the same order. The inner guard is redundant on both call sites, but it makes the coroutine safe to start at any time.

I chose `StartCoroutine` instead of yielding the bare `IEnumerator`. `StartScene` is probably driven as a Unity coroutine by `NetworkBase`, and a yielded `Coroutine` is waited on reliably however the outer coroutine was started. The class already calls `StartCoroutine(FirstVisited())`, so this is the file's own way of running nested work.

The end of `FirstVisited` becomes a shared coroutine, `FinishFirstVisited`. It holds the visited flag, the `UnLockedBonus` menu step, the save, the UI restore, the one-frame wait and `SceneManager.Instance.Reload()`. Both ways out of the first visit need exactly that sequence, and duplicating it would let the two copies drift apart. The save format does not change: the same flag and the same `MenuProcessType` value are written, so `Menu` reads what it reads today.

The three `ForEach` blocks that lock and unlock the buttons and swap the object lists appear twice now, mirrored, and the new path needs them a third time. I fold them into one method, `ApplyFirstVisitedLayout`, that takes a bool. True sets the buttons non-interactable, activates `_VisibleFirstVisited` and deactivates `_InvisibleFirstVisted`. False does the reverse. The field names, including the misspelled `_InvisibleFirstVisted`, stay as they are because they are serialized.

In the new path I apply the first-visit layout before the replay, even though the intro is skipped. The locked buttons are probably the ones that start a draw or leave the scene. Keeping them locked while the prize popups are up stops the player from starting a new draw on top of the replay before the visited flag is saved. The layout is restored in `FinishFirstVisited` just before the reload, as it is today.

After the shared finish, the new branch ends with `yield break`. The reload should tear the scene down anyway, but if it is deferred by a frame the intro must still never open. The existing path still waits one frame, shows the intro, locks the UI, waits for the close and for the presenter's first finished draw, and then starts `FinishFirstVisited`. Its comments remain accurate. The file header said the first visit always shows the intro, and that is no longer true, so I correct it to describe the replay branch.

Some edge cases need a decision. If every pending entry has expired, the count is still above zero, so the replay path runs. Pruning empties the list and saves, no popup opens, and the first visit still ends. I think this is right, because the pending entry proves a draw was made. If the list is empty, nothing changes: the intro and draw flow runs exactly as before. If the app stops again during the replay, the pruned list has already been saved and the visited flag is still unset, so the next launch re-enters the same branch with whatever is left.

There is one dependency I cannot settle from here. After the first-visit replay and the reload, `StartScene` checks `NotAccepted` again. If `RegisteredGotPresent` did not remove the entry, the prize would be shown twice. The networked path already relies on the same behaviour, since nothing else in this class removes entries that are still in time, so it probably removes them. That still has to be confirmed.

A test should pin down three things. First, a save with the flag false and one in-time entry shows one `GachaResultPopup` and no intro, and ends with the flag true, `MenuProcess` set to `UnLockedBonus` and a reload. Second, a save with the flag false and an empty list still shows the intro and waits for a draw. Third, a save with the flag true and an expired plus a valid entry still requests medals, calls `EndConnect`, prunes the expired entry and shows one popup.

@@ -1,10 +1,11 @@
 /*
  * Runs the gacha scene, which has two paths. If the gacha was visited before, Init runs the
  * networked NetworkBase flow, and its StartScene hook fetches medals and replays saved capsule
- * prizes that were not yet accepted. On the first visit, FirstVisited locks the listed buttons and
- * shows the intro. It then waits for the intro to close and for one gacha draw to finish. After
- * that it saves the visited flag, unlocks the bonus menu step, restores the UI and reloads the
- * scene, so the next Init takes the networked path.
+ * prizes that were not yet accepted. On the first visit, FirstVisited locks the listed buttons. If
+ * prizes from an interrupted first draw are still pending, it replays them in place of the intro.
+ * Otherwise it shows the intro and waits for the intro to close and for one gacha draw to finish.
+ * After that it saves the visited flag, unlocks the bonus menu step, restores the UI and reloads
+ * the scene, so the next Init takes the networked path.
  */
 namespace LansaNo.App.Scene
 {
@@ -55,6 +56,16 @@
             if (SaveManager.Instance.Gacha.NotAccepted.Count > 0)
             {
                 ConnectionManager.Instance.EndConnect();
+                yield return StartCoroutine(ReplayNotAccepted());
+            }
+        }
+
+        // Prunes the expired prizes from NotAccepted, saves the list and shows the remaining prizes
+        // one at a time. It opens no connection of its own, so the first visit can use it too.
+        private IEnumerator ReplayNotAccepted()
+        {
+            if (SaveManager.Instance.Gacha.NotAccepted.Count > 0)
+            {
                 List<SaveManager.NotAcceptedData> notAccepted = SaveManager.Instance.Gacha.NotAccepted;
                 List<SaveManager.NotAcceptedData> goods = new List<SaveManager.NotAcceptedData>();
                 float now = TimeManager.Instance.NowTime;
@@ -111,9 +122,17 @@
 
         private IEnumerator FirstVisited()
         {
-
-
             yield return null;
+            // Prizes left in NotAccepted here come from a first draw whose result popup was never
+            // closed. That draw already happened, so its prizes are replayed and the first visit
+            // ends without the intro or another draw. The buttons stay locked during the popups.
+            if (SaveManager.Instance.Gacha.NotAccepted.Count > 0)
+            {
+                ApplyFirstVisitedLayout(true);
+                yield return StartCoroutine(ReplayNotAccepted());
+                yield return StartCoroutine(FinishFirstVisited());
+                yield break;
+            }
             // The intro's close callback completes this subject, which ends the yield at the
             // Take(1) wait below.
             Subject<Unit> streamClose = new Subject<Unit>();
@@ -122,38 +141,44 @@
             });
             // Locks the listed buttons and swaps the two object lists into their first-visit state
             // until a draw has finished.
-            _BtnLockedFirstVisited.ForEach(delegate (Button x) {
-                x.interactable = false;
-            });
-            _VisibleFirstVisited.ForEach(delegate (GameObject x) {
-                x.SetActive(true);
-            });
-            _InvisibleFirstVisted.ForEach(delegate (GameObject x) {
-                x.SetActive(false);
-            });
+            ApplyFirstVisitedLayout(true);
             yield return streamClose.Take(1).ToYieldInstruction();
             GameObject go = GameObject.FindWithTag("Gacha");
             GachaPresenter gacha = go?.GetComponent<GachaPresenter>();
             // The presenter is found by the "Gacha" tag, and the first visit ends only after its
             // first finished draw.
             yield return gacha.OnFinishedGacha().Take(1).ToYieldInstruction();
+            yield return StartCoroutine(FinishFirstVisited());
+        }
+
+        // Saves the visited flag, unlocks the bonus menu step, restores the UI and reloads the
+        // scene. Both ways out of the first visit end here.
+        private IEnumerator FinishFirstVisited()
+        {
             SaveManager.Instance.Gacha.IsGachaVisited = true;
             // Menu reads UnLockedBonus on its next start to reveal the Bonus and Present buttons.
             SaveManager.Instance.Config.MenuProcess = SaveManager.MenuProcessType.UnLockedBonus;
             SaveManager.Instance.Save();
-            _BtnLockedFirstVisited.ForEach(delegate (Button x) {
-                x.interactable = true;
-            });
-            _VisibleFirstVisited.ForEach(delegate (GameObject x) {
-                x.SetActive(false);
-            });
-            _InvisibleFirstVisted.ForEach(delegate (GameObject x) {
-                x.SetActive(true);
-            });
+            ApplyFirstVisitedLayout(false);
             yield return null;
             // Reloading reruns Init. Since IsGachaVisited is now true, the scene takes the
             // networked base.Init path.
             SceneManager.Instance.Reload();
         }
+
+        // true locks the listed buttons and swaps the two object lists into their first-visit
+        // state; false unlocks the buttons and restores the lists.
+        private void ApplyFirstVisitedLayout(bool isFirstVisited)
+        {
+            _BtnLockedFirstVisited.ForEach(delegate (Button x) {
+                x.interactable = !isFirstVisited;
+            });
+            _VisibleFirstVisited.ForEach(delegate (GameObject x) {
+                x.SetActive(isFirstVisited);
+            });
+            _InvisibleFirstVisted.ForEach(delegate (GameObject x) {
+                x.SetActive(!isFirstVisited);
+            });
+        }
     }
 }
